The basic-data tests check that re-importing a code updates the row instead of adding one, but only for beds and only by marking a bed deleted. Nothing checks that a re-import of a live row changes its stored fields. Nothing checks the count a single-row re-import answers. Duty types and frequencies have no re-import checks at all. A duplicate row, or a re-import that is silently ignored, would pass today. The suite should show, for beds, duty types and frequencies, that importing an existing code again replaces its stored values and keeps one row.

Today the bed test imports BD1, BD2 and BD3 and checks that the import answers 3. It then re-imports BD3 with `isDel = true` and never looks at what that call answers. The only sign that this second import updated the row is that BD3 disappears from the filtered arrays. That shows soft deletion works, but a deleted row could also vanish if the service wrote a second, deleted BD3 next to the first. The existing checks cannot tell those two cases apart. They also say nothing about an ordinary update, where a live row gets new field values.

The duty type and frequency tests each import their rows once and then filter. An upsert that inserts a duplicate, or one that matches the code and then keeps the old values, would leave every current assertion green. So the suite claims to cover upserts, as the file's header says, but only one path of one entity is exercised.

I want each import test to re-import an existing code with different values and then check three things. The old value no longer matches a filter. The new value does match and reads back. The code still gives exactly one row. I stay with the endpoints and filters the file already uses: `BedInfo/Array` with `orgCode`, `bedStatus` and `bedCode`, `DutyType/Array` with `dutyCodes` and `level`, and `FrequencyInfo/Array` with `frequencyNo` and `frequencyCodes`. I use nothing beyond `api.Post`, `ApiFixture.Values` and `AsArray`. Adding new test methods would scatter the setup. Extending each existing test reuses rows it already owns, and that matters because every test in the "api" collection shares one database file.

For beds, I first wrap the BD3 soft-delete re-import in an assertion that it answers 1, since the first import counts the rows sent. Then, after the existing checks, I re-import BD1 with `bedStatus = 2` and the same sort 2. Before this, `orgCode = "BDN", bedStatus = 1` gives ["BD1"], as the current assertion shows. After it, the same filter should give an empty array. `orgCode = "BDN", bedStatus = 2` should give ["BD2", "BD1"], because BD2's sort is 1 and BD1's is 2. BD3, though now under BDN, stays out because it is deleted. `bedCode = "BD1"` should still give exactly ["BD1"], which rules out a duplicate. The new bed checks come after every existing assertion, so none of the earlier expectations move.

For duty types, DT2 is re-imported with level "3" instead of "4". The filter `dutyCodes = ["DT2"], level = 4` should then be empty. With level 3 it should give ["DT2"] and read back `level` as the number 3, which also keeps the text-to-number behaviour covered for an updated value. A filter on `dutyCodes = ["DT2"]` alone should give one row. I avoid filtering by the name "护士" because another test in the collection could plausibly import a duty with that name.

For frequencies, FQ1 is re-imported under the same code QD with `executedCounter = 3`. The import should answer 1. `frequencyNo = "FQ1"` should read back 3 where it used to read back 1. `frequencyCodes = ["QD"]` should give ["FQ1"] only. I keep this single-code check rather than repeating the two-code order assertion, because I cannot be sure the list order survives an update. I also check that FQ2 still reads back `executedCounter` 2, so the update stays on its own row. FQ2 is used by the frequency time test as a `frequencyNo`, but that test does not depend on FrequencyInfo contents, so touching FQ1 is safe.

The edge I watch most is the shared fixture. Every new check uses only codes each test already owns: BD1 through BD3 with orgs BDN and BDM, DT1 and DT2, FQ1 and FQ2. Each re-import runs after the test's own earlier assertions, so the checks do not depend on the order in which tests run.

One assumption needs confirming. I read back `executedCounter` as an integer, which is probably how the service returns it, since it is sent as a number. No existing assertion is loosened or removed. The only changed existing line is the BD3 re-import, which now also asserts its answer and keeps its comment accurate.

@@ -20,8 +20,8 @@
             new { bedCode = "BD3", orgCode = "BDM", bedNo = "03", bedStatus = 1, sort = 3 },
         }))!);
         // Re-imports BD3 under the same code, now marked deleted, so it should update the row
-        // rather than add one.
-        await api.Post("BedInfo/Import", new[] { new { bedCode = "BD3", orgCode = "BDN", bedNo = "03", isDel = true } });
+        // rather than add one; the answer still counts the one row sent.
+        Assert.Equal(1, (int)(await api.Post("BedInfo/Import", new[] { new { bedCode = "BD3", orgCode = "BDN", bedNo = "03", isDel = true } }))!);
 
         // The plural orgCodes filter is expected to match the singular orgCode. BD2 comes before
         // BD1 because of their sort values 1 and 2, and the deleted BD3 is left out.
@@ -30,6 +30,13 @@
         // Of the two bed numbers, only 02 remains, because 03 belongs to the deleted BD3.
         Assert.Equal(["BD2"], ApiFixture.Values(await api.Post("BedInfo/Array", new { bedNos = new[] { "02", "03" } }), "bedCode"));
         Assert.Null((await api.Post("BedInfo/Array", new { bedCode = "BD1" }))![0]!["organization"]);
+
+        // Re-importing a live bed changes its stored fields in place: BD1 moves to status 2 and
+        // so drops out of the status 1 filter, while no second BD1 row appears.
+        Assert.Equal(1, (int)(await api.Post("BedInfo/Import", new[] { new { bedCode = "BD1", orgCode = "BDN", bedNo = "01", bedStatus = 2, sort = 2 } }))!);
+        Assert.Empty((await api.Post("BedInfo/Array", new { orgCode = "BDN", bedStatus = 1 }))!.AsArray());
+        Assert.Equal(["BD2", "BD1"], ApiFixture.Values(await api.Post("BedInfo/Array", new { orgCode = "BDN", bedStatus = 2 }), "bedCode"));
+        Assert.Equal(["BD1"], ApiFixture.Values(await api.Post("BedInfo/Array", new { bedCode = "BD1" }), "bedCode"));
     }
 
     [Fact]
@@ -53,6 +60,15 @@
         Assert.Equal(["DT2"], ApiFixture.Values(duties, "dutyCode"));
         Assert.Equal(4, (int)duties![0]!["level"]!);
         Assert.Equal(["DT1"], ApiFixture.Values(await api.Post("DutyType/Array", new { dutyName = "主任医师" }), "dutyCode"));
+
+        // A second import of DT2 with a new text level replaces the stored one: the old level no
+        // longer matches, the new one does and reads back as a number, and DT2 stays one row.
+        await api.Post("DutyType/Import", new[] { new { dutyCode = "DT2", dutyName = "护士", level = "3" } });
+        Assert.Empty((await api.Post("DutyType/Array", new { dutyCodes = new[] { "DT2" }, level = 4 }))!.AsArray());
+        var updated = await api.Post("DutyType/Array", new { dutyCodes = new[] { "DT2" }, level = 3 });
+        Assert.Equal(["DT2"], ApiFixture.Values(updated, "dutyCode"));
+        Assert.Equal(3, (int)updated![0]!["level"]!);
+        Assert.Equal(["DT2"], ApiFixture.Values(await api.Post("DutyType/Array", new { dutyCodes = new[] { "DT2" } }), "dutyCode"));
     }
 
     [Fact]
@@ -63,6 +79,13 @@
         // The plural frequencyCodes filter finds both rows, expected in the order FQ1 then FQ2.
         Assert.Equal(["FQ1", "FQ2"], ApiFixture.Values(await api.Post("FrequencyInfo/Array", new { frequencyCodes = new[] { "QD", "BID" } }), "frequencyNo"));
         Assert.Equal(["FQ2"], ApiFixture.Values(await api.Post("FrequencyInfo/Array", new { frequencyNo = "FQ2" }), "frequencyNo"));
+
+        // Re-importing FQ1 with a new executed counter updates it in place: the code filter still
+        // finds a single FQ1, which reads back its new counter, and FQ2 keeps its own.
+        Assert.Equal(1, (int)(await api.Post("FrequencyInfo/Import", new[] { new { frequencyNo = "FQ1", frequencyCode = "QD", executedCounter = 3 } }))!);
+        Assert.Equal(["FQ1"], ApiFixture.Values(await api.Post("FrequencyInfo/Array", new { frequencyCodes = new[] { "QD" } }), "frequencyNo"));
+        Assert.Equal(3, (int)(await api.Post("FrequencyInfo/Array", new { frequencyNo = "FQ1" }))![0]!["executedCounter"]!);
+        Assert.Equal(2, (int)(await api.Post("FrequencyInfo/Array", new { frequencyNo = "FQ2" }))![0]!["executedCounter"]!);
     }
 
     [Fact]
